On the recruit tab, a row can say a free summon is available and still refuse a player who is short of gold. If the free count comes back while that row was still marked as cooling down, the label switches to the free text, but the mark and the gold cost display are left as they were. Clicking then opens the recharge dialog instead of recruiting. A row that offers a free summon should show no gold cost and should recruit without a gold check, on all three rows. Paid recruits keep their present prices.

The single recruit click and the polled labels both have an opinion on whether a summon is free, and they can disagree. The click trusts three booleans, shiisren, baiisren and wanisren. The labels, in the branches I care about, trust the free count. When the count says a free use exists, the branch writes the free text and nothing else, so whatever the boolean held before is what the next click acts on.

Take the middle row. Its final else writes 今日可免费召唤1次 through ResetRecruitItemInforLabel and leaves baiisren alone. In the click handler baiisren is the only thing that decides whether the 100 gold minimum applies, and the comment there says so. If the flag is true from a cooldown that was running earlier, it stays true under a label that promises a free summon.

With values: the player has 40 gold, baiisren is true from a running countdown, and fresh data then brings freeCount[1] to 1. Under the present lines the label offers one free summon, the click finds 40 below 100, and the recharge dialog opens. No recruit request goes out, only the recruit info request that follows every click. With the flag cleared in that branch, the same click skips the gold comparison and sends MarketRecruitType_hundred.

The row with index 2 has the same hole with a different shape. Its click handler does look at freeCount[0], but only to separate zero from more than zero; above zero it defers to shiisren. So with freeCount[0] at 5, shiisren still true and 4 gold, the label reads 今日可免费召唤5次 and the click opens the recharge dialog because 4 is below 10. Afterwards the flag is false in that state, the condition is false on both sides, and MarketRecruitType_ten is sent.

The gold cost display has the matching problem. The free branches never touch shiPlayGold, baiPlayGold or wanPlayGold, so a cost switched on during a cooldown stays on beside the free text. I want each of these branches to put the row fully into its free state: flag false, free label, cost hidden. The flag goes first, so that a fault in a display call cannot keep the click decision stale.

I considered fixing only the click, by having the two rows without a count test consult freeCount as well. That would let the recruit through, but the flag would remain wrong and the gold cost would still sit next to the free label. The poll is where the count and the flag meet, so that is where the contradiction should end. The click can then keep trusting the flag.

Another option is to drop the flags and compute the answer from the stored timestamps at click time. That is tidier in principle, but it makes the click depend on how the time helper treats a stamp that has not been set yet, which I would have to check first. Keeping the flags preserves what happens before the first data arrives: they probably start false, and a click then goes to the server unchecked, as it does today.

While I am in the click handler, the gold decision itself deserves one home. The same choice between recharge dialog and recruit request is written out four times: twice for the row with index 2 and once each for the others, with another unguarded send beside each flag test. The recruit info request is repeated at the end of all three. That spread is what makes it hard to see that every row should obey one rule.

So I fold it into one private method, SendSingleRecruit, which takes whether gold is needed, the cost and the recruit type. If gold is needed and the player has less than the cost, it opens the recharge dialog; otherwise it sends the recruit. The info request follows in either case. I pass the type as a uint with the cast at the call site, because that is the form the existing calls already use.

The row with index 2 needs care, since its zero case must survive. Today no free uses left means 10 gold is always required, whatever shiisren says. I express that as freeCount[0] <= 0 || shiisren, which matches the nested branches for every count. For example, with freeCount[0] at 0, shiisren false and 4 gold, the present lines open the recharge dialog and the new condition does too. With 10 gold exactly, both send the request, because the comparison stays strictly less than.

The prices and request types stay with their rows: 10 with MarketRecruitType_ten, 100 with MarketRecruitType_hundred, 200 with MarketRecruitType_thousand. The collider lock, the two second coroutine and the isdown style flags sit before the gold decision and do not need to move. The series recruit is a separate path; SeriesRecruitEvent reads the public recruitType to tell its rows apart, and nothing here writes that field.

There are limits to be honest about. The flag is corrected by the poll, not at the instant new data lands, so a click between the data arriving and the next pass can still see the old value. The poll probably runs several times a second, so that gap is too small to justify a second decision point. The branches that handle a cooldown probably set the flag and the cost themselves, so a row that uses its free summon goes back to needing gold as before.

The display calls raise one question, namely whether the cost objects exist whenever these branches run. The cooldown branches probably toggle the same objects already, so I expect no new requirement on the window, but it is worth opening the market with free uses available and on a tab other than recruit. I also leave the first-recruit markers alone here, because a full free count may be exactly when they are meant to be seen.

A test should start each row with its flag true and its cost showing, raise the free count, let one poll pass, and check that the cost is hidden and that a click with 0 gold sends the right recruit type. It should also pin the paid side: 199 gold on the row with index 0 during a cooldown opens the recharge dialog, 200 sends the request, and freeCount[0] at 0 demands 10 gold even when shiisren is false. In every case exactly one recruit info request should follow.

@@ -549,36 +549,8 @@
                 isdown = true;
                 // With free uses left, gold of at least 10 is needed only while the countdown
                 // runs; with none left it is always needed.
-                if (Manager<MallMgr>.GetIns().freeCount[0] > 0)
-                {
-                        if (shiisren)
-                        {
-                            if (PlayerInfo.GetIns().gold < 10)
-                            {
-                                WndMgr.Instance().ShowWnd(WndID.WND_ID_RECHARGEDIALOG);
-                            }
-                            else
-                            {
-                                SessionMgr.Instance().SenddFollowerShopRecruit((uint)MarketRecruitType.MarketRecruitType_ten);
-                            }
-                        }
-                        else
-                        {
-                            SessionMgr.Instance().SenddFollowerShopRecruit((uint)MarketRecruitType.MarketRecruitType_ten);
-                        }
-                }
-                else
-                {
-                    if (PlayerInfo.GetIns().gold < 10)
-                    {
-                        WndMgr.Instance().ShowWnd(WndID.WND_ID_RECHARGEDIALOG);
-                    }
-                    else
-                    {
-                        SessionMgr.Instance().SenddFollowerShopRecruit((uint)MarketRecruitType.MarketRecruitType_ten);
-                    }
-                }
-                SessionMgr.Instance().SendGetShopRecruitInfo();
+                bool shiNeedsGold = Manager<MallMgr>.GetIns().freeCount[0] <= 0 || shiisren;
+                SendSingleRecruit(shiNeedsGold, 10, (uint)MarketRecruitType.MarketRecruitType_ten);
             }
             else if (curCityData == 1)//百年玄影
             {
@@ -587,24 +559,10 @@
                 wnd.btnRecruitItme3.collider.enabled = false;
                 StartCoroutine(BtnRecruitNormal(2.0f));
                 baiIsDown = true;
-                // Row 1 has no free-count check here: the baiisren flag alone decides whether the
-                // 100-gold minimum applies; row 0 below works the same way with wanisren and 200.
-                if (baiisren)
-                {
-                    if (PlayerInfo.GetIns().gold < 100)
-                    {
-                        WndMgr.Instance().ShowWnd(WndID.WND_ID_RECHARGEDIALOG);
-                    }
-                    else
-                    {
-                        SessionMgr.Instance().SenddFollowerShopRecruit((uint)MarketRecruitType.MarketRecruitType_hundred);
-                    }
-                }
-                else
-                {
-                    SessionMgr.Instance().SenddFollowerShopRecruit((uint)MarketRecruitType.MarketRecruitType_hundred);
-                }
-                SessionMgr.Instance().SendGetShopRecruitInfo();
+                // Row 1 has no free-count check here: GetDataCircle clears baiisren when a free use
+                // is available, so the flag alone decides whether the 100-gold minimum applies;
+                // row 0 below works the same way with wanisren and 200.
+                SendSingleRecruit(baiisren, 100, (uint)MarketRecruitType.MarketRecruitType_hundred);
             }
             else if (curCityData == 0)
             {
@@ -613,24 +571,27 @@
                 wnd.btnRecruitItme3.collider.enabled = false;
                 StartCoroutine(BtnRecruitNormal(2.0f));
                 wanIsDown = true;
-                if (wanisren)
-                {
-                    if (PlayerInfo.GetIns().gold < 200)
-                    {
-                        WndMgr.Instance().ShowWnd(WndID.WND_ID_RECHARGEDIALOG);
-                    }
-                    else
-                    {
-                        SessionMgr.Instance().SenddFollowerShopRecruit((uint)MarketRecruitType.MarketRecruitType_thousand);
-                    }
-                }
-                else
-                {
-                    SessionMgr.Instance().SenddFollowerShopRecruit((uint)MarketRecruitType.MarketRecruitType_thousand);
-                }
-                SessionMgr.Instance().SendGetShopRecruitInfo();
-            }
-        }
+                SendSingleRecruit(wanisren, 200, (uint)MarketRecruitType.MarketRecruitType_thousand);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gold decision shared by the three single recruit rows. When needsGold is true and the player
+    /// has less than cost, the recharge dialog opens; otherwise the recruit request for
+    /// recruitTypeId is sent. A recruit info request follows in both cases.
+    /// </summary>
+    private void SendSingleRecruit(bool needsGold, int cost, uint recruitTypeId)
+    {
+        if (needsGold && PlayerInfo.GetIns().gold < cost)
+        {
+            WndMgr.Instance().ShowWnd(WndID.WND_ID_RECHARGEDIALOG);
+        }
+        else
+        {
+            SessionMgr.Instance().SenddFollowerShopRecruit(recruitTypeId);
+        }
+        SessionMgr.Instance().SendGetShopRecruitInfo();
     }
 
     /// <summary>
@@ -862,7 +823,11 @@
         }
         else
         {
+            // The free count can come back while a countdown was running, so the flag and the gold
+            // cost left by that countdown are cleared here; rows 1 and 0 below do the same.
+            shiisren = false;
             wnd.ResetRecruitItemInforLabel(2, "今日可免费召唤" + Manager<MallMgr>.GetIns().freeCount[0] + "次");
+            NGUITools.SetActive(wnd.shiPlayGold, false);
         }
         // Row 1 shows a countdown only when freeCount[1] is below 1; with a count left it always
         // shows one free use.
@@ -889,7 +854,9 @@
         }
         else
         {
+            baiisren = false;
             wnd.ResetRecruitItemInforLabel(1, "今日可免费召唤" + 1 + "次");
+            NGUITools.SetActive(wnd.baiPlayGold, false);
         }
         if (Manager<MallMgr>.GetIns().freeCount[2] < 1)
         {
@@ -916,7 +883,9 @@
         }
         else
         {
+            wanisren = false;
             wnd.ResetRecruitItemInforLabel(0, "今日可免费召唤" + 1 + "次");
+            NGUITools.SetActive(wnd.wanPlayGold, false);
         }
 
     }
